Legal documents show italic wording with its raw markdown marks: a line such as *Last updated in March* reaches the reader with the asterisks still on it. Italics written with single asterisks or underscores should read as plain words, as bold already does, without disturbing footnote stars, escaped marks or identifiers.

Plain reduces a link to its words and then lets Marks delete every double asterisk and backtick. Nothing there knows about a single asterisk or an underscore used as a mark, so "*Last updated in March*" comes back unchanged, and "***Important***" loses only its double marks and comes back as "*Important*". The account screen loads a document and hands the text straight to Blocks, so those leftovers probably end up in front of the person reading the terms.

The obvious shortcut is to add a single asterisk and an underscore to Marks, but that deletes every occurrence. In an agreement a lone star is often a footnote sign, and an underscore can belong to an identifier or a blank to fill in. I want matched pairs only, so I use two patterns, Stars and Underscores, run one after the other once Marks is done. That order turns "***Important***" into "Important", and two passes also clean one style nested in the other, so "*see _both_ parts*" gives "see both parts".

The two patterns differ on purpose. Thai is written without spaces between words, so a star pair has to work in the middle of a run of letters. An underscore pair must stand clear of word characters on its outer sides, which leaves "user_account_id" and "____" alone. A star that follows a word and precedes punctuation does not open a pair, so "Fees*, taxes*" keeps both stars, and "2 * 3 * 4" is safe because of its spaces. Marks escaped with a backslash stay as they are today. An unspaced "2*3*4" does lose its stars, which is how markdown reads it too.

Tests should pin the italic, bold-italic and nested examples, a Thai phrase with stars inside a run of letters, and the footnote, identifier, blank and escaped cases as unchanged. Bold written with double underscores also stays as it is; that is a separate question. The summary on Blocks mentions only links, so it should mention emphasis as well.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Split a document into the blocks the renderer draws — headings, rules,
         /// bullets, quotes, tables and paragraphs. The WHOLE document shows (brief
-        /// §4); markdown links lose their address and keep their words.
+        /// §4); markdown links lose their address, bold and italics lose their marks,
+        /// and all of them keep their words.
         /// </summary>
         public static List<LegalBlock> Blocks(string markdown)
         {
@@ -97,13 +98,25 @@
         }
 
         /// <summary>
-        /// Links are reduced to their words before the bold and code marks are stripped, so marks
-        /// inside link text are removed too.
+        /// Links are reduced to their words before the bold, code and italic marks are stripped, so
+        /// marks inside link text are removed too. Bold goes before italics, so ***both*** comes
+        /// out clean.
         /// </summary>
-        private static string Plain(string text) => Marks.Replace(Link.Replace(text.Trim(), "$1"), "").Trim();
+        private static string Plain(string text)
+        {
+            var words = Marks.Replace(Link.Replace(text.Trim(), "$1"), "");
+            words = Stars.Replace(words, "$1");
+            return Underscores.Replace(words, "$1").Trim();
+        }
 
         private static readonly Regex Link = new Regex(@"\[([^\]]*)\]\([^)]*\)", RegexOptions.Compiled);
         private static readonly Regex Marks = new Regex(@"\*\*|`", RegexOptions.Compiled);
+        // Italics count only as a matched pair, so footnote stars and escaped marks stay. Stars may
+        // sit inside a run of letters, because Thai has no spaces between words; underscores may not.
+        private static readonly Regex Stars = new Regex(
+            @"(?<!\\)(?:(?<!\w)\*(?=\S)|\*(?=\w))([^*]+)(?<=[^\s\\])\*", RegexOptions.Compiled);
+        private static readonly Regex Underscores = new Regex(
+            @"(?<![\w\\])_(?=\S)([^_]+)(?<=[^\s\\])_(?!\w)", RegexOptions.Compiled);
         private static readonly Regex TableRule = new Regex(@"^\|[\s:\-|]+\|$", RegexOptions.Compiled);
     }
 }
